Desktop Shaft C always comes out with the same mid-grey rock. All four of its material entries have Diffuse and Emissive fixed at 128 grey, so a scene that wants a warmer, darker or less glowing shaft has to rewrite each entry after the prop is built.

Callers should be able to ask for this prop with a Diffuse and an Emissive colour of their own, applied to all four entries. The same choice should be available when only filling a material list. Anyone using the existing calls must get exactly the prop and materials they get today.

The rock look of this prop is decided entirely inside PopulateMaterials. It creates four PropMaterial objects, points each at the Materials.Stone.SampleRock key, and gives each a Diffuse and an Emissive of new Color(128, 128, 128, 255). GetEntity takes only an Engine and passes result.Materials and that engine on, so there is no point at which a caller can say what colour the shaft should be. The grey is written eight times, and none of those eight is reachable from outside.

A caller who wants another shade today has to take the finished prop, walk its Materials and overwrite both colours on every entry. That works, but it ties the caller to how many entries this prop has and makes it easy to miss one or to change Diffuse and forget Emissive. The colours belong to the construction step, so I want them to arrive there as arguments.

I take two colours rather than one. Diffuse and Emissive happen to be equal now, but they do different jobs: lowering only Emissive makes the rock glow less without altering how it takes light, and a single tint would rule that out. I do not go as far as a colour per entry. The four entries are identical today, so one pair for all of them is the natural step, and since every entry remains a separate PropMaterial, a caller can still adjust one alone afterwards.

The main design question is whether to overload GetEntity or use a new name. The engine resolves things by string keys such as Props.Desktop.DesktopShaftBModel, and it probably finds a class's GetEntity by its method name. If that lookup does not specify parameter types, a second GetEntity could make it ambiguous. I cannot settle that from this class, so I keep exactly one GetEntity and one PopulateMaterials and call the new ones GetTintedEntity and PopulateTintedMaterials. The distinct names also read clearly at the call site.

The existing methods then become thin calls into the new ones with the 128 grey, which I hold in one private read-only field, since both need it. Color is a value type, so every assignment copies it, and entries or calls cannot affect each other through that field. The remark in the header that no state is shared between calls therefore stays true. The header does need a mention of the tinted variant.

Two examples show the effect. GetEntity(engine) now yields four entries with Diffuse and Emissive both at (128, 128, 128, 255); afterwards it passes that same grey through and yields the same four entries. A call to GetTintedEntity with Diffuse (160, 110, 80, 255) and Emissive (40, 30, 20, 255) has no counterpart at present. With the new method all four entries carry exactly those two values, still on the SampleRock key, and the model is still the DesktopShaftBModel one.

I pass the colours through untouched. Alpha is 255 in the present grey, and a caller who supplies a lower alpha gets that value on the entries; what the SampleRock material does with it is up to the material, and probably nothing useful if it is opaque, so I see no reason to clamp or reject it here. Black Emissive is a perfectly sensible request and needs no special treatment. PopulateTintedMaterials appends to whatever collection it is given, just as PopulateMaterials does now, so calling it twice on one list gives eight entries.

A test should first pin the old behaviour: GetEntity and PopulateMaterials each produce four entries with both colours at 128 grey and alpha 255. It should then build a tinted prop using a Diffuse and an Emissive that differ, and check both on all four entries, because equal colours would hide swapped arguments and checking only the first entry would hide one that kept the grey. Finally, building a plain prop after a tinted one should still give grey.

@@ -1,6 +1,7 @@
 /*
  * Builds the Desktop Shaft C prop. GetEntity creates a Prop on the DesktopShaftBModel key and
- * fills its Materials list with four SampleRock entries. GetMetadata returns new sun settings with
+ * fills its Materials list with four SampleRock entries. GetTintedEntity builds the same prop with
+ * Diffuse and Emissive colours chosen by the caller. GetMetadata returns new sun settings with
  * SunEnabled true. No state is shared between calls.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class DesktopShaftCProp_
     {
+        // Diffuse and Emissive of every entry when the caller does not choose colours.
+        private static readonly Color DefaultTint = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -32,28 +36,46 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, DefaultTint, DefaultTint);
+        }
+
+        /// <summary>
+        /// Appends the same four Stone.SampleRock entries as PopulateMaterials, but with the given
+        /// Diffuse and Emissive on each of them.
+        /// </summary>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color diffuse, Color emissive)
+        {
             PropMaterial material0 = new PropMaterial();
             material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Stone.SampleRock");
-            material0.Diffuse = new Color(128, 128, 128, 255);
-            material0.Emissive = new Color(128, 128, 128, 255);
+            material0.Diffuse = diffuse;
+            material0.Emissive = emissive;
             collection.Add(material0);
             PropMaterial material1 = new PropMaterial();
             material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Stone.SampleRock");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
+            material1.Diffuse = diffuse;
+            material1.Emissive = emissive;
             collection.Add(material1);
             PropMaterial material2 = new PropMaterial();
             material2.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Stone.SampleRock");
-            material2.Diffuse = new Color(128, 128, 128, 255);
-            material2.Emissive = new Color(128, 128, 128, 255);
+            material2.Diffuse = diffuse;
+            material2.Emissive = emissive;
             collection.Add(material2);
             PropMaterial material3 = new PropMaterial();
             material3.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Stone.SampleRock");
-            material3.Diffuse = new Color(128, 128, 128, 255);
-            material3.Emissive = new Color(128, 128, 128, 255);
+            material3.Diffuse = diffuse;
+            material3.Emissive = emissive;
             collection.Add(material3);
         }
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultTint, DefaultTint);
+        }
+
+        /// <summary>
+        /// Builds the prop with the given Diffuse and Emissive on all four rock entries. It has its
+        /// own name so that GetEntity keeps a single signature.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Engine engine, Color diffuse, Color emissive)
         {
             Zendetix.Paragon.Graphics.Prop result = new Zendetix.Paragon.Graphics.Prop(engine);
             result.CollisionModel = null;
@@ -63,7 +85,7 @@
             result.Animation = null;
             result.Usage = (PropUsage)0;
             result.Mapping = (PropMapping)1;
-            PopulateMaterials(result.Materials, engine);
+            PopulateTintedMaterials(result.Materials, engine, diffuse, emissive);
             return result;
         }
     }
